When a received unit fails the network checks, its entry is only marked as not enabled. Three different causes end in that same false flag: the unit is on another network than the local terminal, the unit's own mask puts the terminal outside its network while it has a gateway, or its address and mask are not acceptable. Each needs a different correction by the operator. Let an entry also tell which of these causes applies. Which units are enabled must not change, and units entered by hand must report no cause.

The parsing constructor ends by setting IsEnable to the result of CheckNetwork() combined with IPConfig.CheckIPAddress for the host address and mask. CheckNetwork has two distinct ways of failing, each with its own comment, and both return a bare false. The address check adds a third. By the time the constructor is done, one boolean is all that remains, so anyone holding the entry knows that the unit is unusable but not why.

That matters because the remedies differ. If the unit lies outside the local terminal's network, either the terminal or the unit has to move. If it lies inside according to the local mask but not according to its own mask, and it has a gateway, the thing to look at is the unit's mask or gateway. If the address and mask pair is rejected, that pair itself is wrong. The code already works out which case it is in and then discards the answer.

Take a terminal whose mask covers the first three octets, with 1 as its third octet, and a unit that matches it except for a 2 there. The first comparison in CheckNetwork differs, so today it returns false and IsEnable is false. With the change it returns LOCAL_MISMATCH, IsEnable is still false, and DisableReason says why. Now let the third octets agree, with the terminal's last octet at 10 and the unit's at 200, a unit mask ending in 128 and a non-zero gateway. The local comparison matches, but under the unit's mask the last octets become 0 and 128. Today that is the same anonymous false; afterwards it is UNIT_MISMATCH. With a gateway value of 0 that second condition does not hold, so CheckNetwork passes, now as NONE.

I let CheckNetwork return the reason itself instead of adding a second method that works out the cause afterwards. A separate method would have to repeat both mask comparisons, and the two copies could drift until an entry is disabled for a reason nobody reports. The method is private, so changing its return type touches nothing beyond this class. An enum also suits the job better than a message string: wording belongs to whatever displays the entry, and a caller can branch on a value without comparing text.

IsEnable stays as a property with the same type and the same private setter, and the constructor now assigns it from DisableReason being NONE. Code that only asks whether a unit is usable gets the answer it gets today, and the two values cannot contradict each other after parsing. I prefer that to replacing IsEnable with the enum, which would break any reader of the boolean.

The order of the checks has to survive. Today the && means IPConfig.CheckIPAddress is called only when CheckNetwork passes, and the new condition keeps that short circuit by testing for NONE first. So a unit with several faults reports the first one found: a local network mismatch, then a mismatch under its own mask, then a bad pair. One reason at a time is enough here, since correcting the first and receiving the configuration again brings up the next. CheckNetwork still passes when LocalAddress is null, which now reads as NONE.

The connection screen adds hand-entered units through the constructor that takes only a host address, and those are always enabled. I set NONE there explicitly next to IsEnable, although it is also the zero value of the enum, so the pairing is plain to the next reader. DisableReason is as much a snapshot as IsEnable: HostAddress has a public setter and TCPIPSettingInfo writes through it, but neither value is worked out again when that happens. I leave that alone, because recomputing would change which units count as enabled.

A test should parse one buffer per outcome and assert DisableReason and IsEnable together: both mismatches, a pair that IPConfig.CheckIPAddress rejects, and a healthy unit. It should also cover a unit that is outside the local network and has a bad pair, expecting LOCAL_MISMATCH, and the hand-entered constructor, expecting NONE. The parsing cases probably need the address of a real local interface, so they may have to pick one at run time. Showing the cause to the operator is a separate step in the screens.

@@ -43,6 +43,23 @@
     {
         //--------------------------------------------------------------------
         // <summary>
+        // 無効理由
+        // </summary>
+        //--------------------------------------------------------------------
+        public enum DISABLEREASON
+        {
+            //有効(無効理由なし)
+            NONE = 0,
+            //ローカル端末と異なるネットワークアドレス
+            LOCAL_MISMATCH,
+            //通信相手のサブネットでは異なるネットワークアドレスで、ゲートウェイを持っている
+            UNIT_MISMATCH,
+            //ホストIPアドレスとサブネットマスクの組み合わせが不正
+            INVALID_ADDRESS
+        }
+
+        //--------------------------------------------------------------------
+        // <summary>
         // デフォルトゲートウェイ
         // </summary>
         //--------------------------------------------------------------------
@@ -100,11 +117,11 @@
         // 通信相手のサブネットマスクでネットワークが異なり、
         // ゲートウェイが設定されている場合も不可とする
         //-------------------------------------------------------------------- 
-        private bool CheckNetwork()
+        private DISABLEREASON CheckNetwork()
         {
             //NIC未検出時は何もしない
             if (LocalAddress == null)
-                return true;
+                return DISABLEREASON.NONE;
 
             // All five addresses become numbers via IPSettingDlg.GetValueOfIPAddress, so the masks
             // can be applied with bitwise AND; DefaultGW here is the filtered getter value.
@@ -118,16 +135,16 @@
             if ((host & localsub) != (localhost & localsub))
             {
                 //ローカル端末と異なるネットワークアドレスだった
-                return false;
+                return DISABLEREASON.LOCAL_MISMATCH;
             }
 
             if ((host & sub) != (localhost & sub) && gw != 0)
             {
                 //通信相手のサブネットではローカル端末と異なるネットワークアドレスで、ゲートウェイを持っている
-                return false;
-            }
-
-            return true;
+                return DISABLEREASON.UNIT_MISMATCH;
+            }
+
+            return DISABLEREASON.NONE;
         }
 
 
@@ -247,7 +264,12 @@
                 // The entry is usable only if it shares a network with the local NIC and the
                 // host/mask pair passes IPConfig.CheckIPAddress; if no local address was set,
                 // CheckNetwork alone passes.
-                IsEnable = CheckNetwork() && IPConfig.CheckIPAddress(HostAddress, SubnetMask);
+                DisableReason = CheckNetwork();
+                if (DisableReason == DISABLEREASON.NONE && !IPConfig.CheckIPAddress(HostAddress, SubnetMask))
+                {
+                    DisableReason = DISABLEREASON.INVALID_ADDRESS;
+                }
+                IsEnable = (DisableReason == DISABLEREASON.NONE);
             }
             catch (Exception error)
             {
@@ -276,6 +298,7 @@
 			IsUpdated = false;
 			// Hand-entered entries skip the subnet check and are always enabled.
 			IsEnable = true;
+			DisableReason = DISABLEREASON.NONE;
 		}
 
         //--------------------------------------------------------------------
@@ -415,6 +438,13 @@
         // </summary>
         //--------------------------------------------------------------------
         public bool IsEnable { get; private set; }
+
+        //--------------------------------------------------------------------
+        // <summary>
+        // 無効理由へのアクセス用プロパティ(最初に検出した理由、有効時はNONE)
+        // </summary>
+        //--------------------------------------------------------------------
+        public DISABLEREASON DisableReason { get; private set; }
         
         //--------------------------------------------------------------------
         // <summary>
